When several large orders hit the same price in the same bar, which is common when size is absorbed at one level, the chart draws a separate bubble for each of them. The bubbles sit on top of one another at the same spot. Their labels overprint, and the total size traded at that level cannot be read.

I want an optional display mode that draws same-side orders in one bar and a small price band as a single bubble. That bubble is sized by the combined volume, and its label shows how many orders it holds. With the option off, the chart looks exactly as it does today.

Today the render pass takes the big-trade list and keeps the orders whose timestamp lies between the first visible candle's time and the next bar after the last visible one. It then draws one ellipse per order. Each bubble's x position comes from BarOf on the order's timestamp, centred in the bar. Its y position comes from GetYByPrice on the order's own price. Its radius is half of a square-root scale between _minPx and _maxPx, with the reference set to the larger of the biggest visible volume and three times _minVol.

Nothing in that loop ever looks at two orders together. Two buy orders at 4500.00 in the same one-minute bar therefore get the same xc, and their xp values are the same or nearly so. They become two translucent circles stacked on one spot. The fill alpha of 77 makes the stack look darker, but the reader cannot tell whether one order or five went through there. The labels are drawn centred on the same point, so the numbers overprint and become unreadable.

This is a rendering question rather than a detection one. The detector already does its own aggregation of prints into orders, governed by WindowMs and MaxSpanTicks. Loosening those inputs would merge prints that really are separate orders, and it would change what counts as big through MinVolume. It would also trigger Rescan, which replays every stored tick. What I want instead is a view-level grouping: the big-trade list stays exactly as detected, and only the bubbles are pooled. For that reason the two new inputs only call RedrawChart, like the other display settings, and never Rescan. Toggling them costs nothing beyond a repaint, and the _ticks and _big lists are never touched.

The grouping key is the bar, the side and a price band. I keep sides separate so a buy cluster and a sell cluster at the same level stay visually distinct; mixing them would need a third colour and would hide exactly the information the bubbles are for. For the side I use the same test the colour already uses, Direction > 0 for buys and everything else for sells. An order with side 0 is painted in the sell colour today, so grouping it with sells changes nothing a user can see.

For the band I reuse the instrument tick size. NewDetector already computes this inline with a fallback of 0.25 when InstrumentInfo is missing or reports zero or less. I pull that expression into a small helper so the detector and the grouping cannot drift apart, and NewDetector keeps exactly the same value. The price is first snapped to a whole number of ticks with Math.Round, so floating noise from the decimal-to-double conversion cannot split one level into two. That tick index is then floored into bands of CombineTicks ticks. The default band is one tick, meaning exact same price. Users with busy instruments can widen the band up to 100 ticks, and the setter clamps the value to that range, matching how the other display inputs clamp.

The combined bubble is drawn at the volume-weighted average price of its members and sized by their summed volume. I chose the weighted price over the band's lower edge because with a band wider than one tick it keeps the bubble near where the volume actually traded. With a one-tick band, every member has essentially the same price, so the average is that price. Take two buys of 120 and 150 contracts at 4500.00 and 4500.25 in one bar, with a 0.25 tick. A band of 1 gives tick indices 18000 and 18001, so they remain two bubbles, as today. A band of 2 floors both to band 9000 and merges them into one bubble of 270 contracts at about 4500.139.

Sizing has to follow the drawn bubbles, not the raw orders. Otherwise a combined bubble could exceed the reference and be clamped to the maximum, while the scale for everything else stays tied to the largest single order. I therefore compute largest over the bubble list. Take the example with MinVolume 90 and the default 10 and 34 pixel limits. Uncombined, the reference is max(150, 270) = 270. The 150 order gets t = sqrt(60/180) ≈ 0.577 and radius round((10 + 13.86) / 2) = 12. The 120 order gets t ≈ 0.408 and radius 10. Combined, the single 270 bubble sets the reference to 270 and gets t = 1, so its radius is 17 and it stands out as the heaviest level on screen.

The label keeps its existing format and its 9-pixel radius threshold. For a bubble holding more than one order, it gains a multiplication sign and the order count, formatted with the invariant culture like the volume text beside it. That answers the question that stacked bubbles cannot: how many separate big orders went through that level.

The new code lives in its own method that takes the filtered list, the BarOf local function and firstVisible. The per-order step moves there from the loop: BarOf, then skipping anything before firstVisible. With combining off, that method returns one bubble per order, in the same order the filter produced them. The loop then sorts by volume exactly as before. The only structural difference is that an empty bubble list returns early. The old loop would simply have drawn nothing, so the outcome is the same. The bubble itself is a small private readonly record struct carrying bar, price, volume, side and count. It never leaves the render pass, so no other file can depend on it.

With grouping off, the sizing set is the same as today's in practice. The filter already keeps only orders at or after the first visible candle's time, so BarOf rarely returns less than firstVisible. If candle times were ever not rising, the old code still counted such an order toward the largest volume while skipping its drawing. The new code drops it before sizing, which is the more consistent choice.

The grouping runs on the render thread without the lock. It reads only the copied list `all`, the two display fields, and InstrumentInfo through the helper. That is the same access the render already makes to the other display fields, such as _minPx, _labels and _minVol. A setter change racing a paint at worst draws one frame with the old band.

Some comments have to follow the change. The file header says OnRender filters the list to the visible bars, and the class summary says each order is drawn as a bubble at its price. Both become partly false with grouping on, so both mention the combining mode. The comment about the 0.25 tick fallback moves with the expression into the helper.

A test should pin down several cases. With CombineLevels off, the bubbles match the visible orders one to one, with their own prices and volumes. With it on and a one-tick band, two same-side orders at the same price in one bar become a single bubble with the summed volume and a count of 2. A buy and a sell at the same price stay two bubbles. Orders in adjacent bars stay apart. With the two-tick band from the example, 4500.00 and 4500.25 merge and land at the weighted price computed above. Finally, 4500.25 and 4500.50 fall into bands 9000 and 9001 and stay apart, which is the intended consequence of flooring fixed bands rather than clustering around each order.

@@ -3,7 +3,8 @@
  * reaches the last bar, it asks ATAS once for cumulative trades over the look-back. The response
  * is flattened into time-sorted ticks, merged with live prints queued meanwhile, and replayed
  * through a fresh detector to build the big-trade list. After that, OnNewTrade appends each live
- * print and offers it to the same detector, while OnRender filters the list to the visible bars.
+ * print and offers it to the same detector, while OnRender filters the list to the visible bars
+ * and, when combining is on, pools same-side orders of one bar and price band into one bubble.
  * Fields shared between the data callbacks and rendering are touched under _gate, and changing a
  * detector input rebuilds the detector and replays the stored ticks.
  */
@@ -30,6 +31,11 @@
 /// Same-side prints are aggregated by the detector into single orders. An order of at
 /// least <see cref="MinVolume"/> contracts, or one holding a print of at least
 /// <see cref="SinglePrint"/>, is drawn as a bubble at its price.
+/// <para>
+/// With <see cref="CombineLevels"/> on, same-side orders that fall in one bar and one price band
+/// of <see cref="CombineTicks"/> ticks are drawn as a single bubble sized by their total volume,
+/// at their volume-weighted price, and labelled with the number of orders it holds.
+/// </para>
 /// <para>
 /// No socket is opened. History is loaded once from ATAS cumulative trades; live prints
 /// then arrive through the normal OnNewTrade callback.
@@ -131,6 +137,19 @@
     [Display(Name = "Size labels", GroupName = "2. Display", Order = 4)]
     public bool Labels { get => _labels; set { _labels = value; this.RedrawChart(); } }
 
+    // Combining is purely visual: the detected big-trade list is never changed, so these inputs
+    // only redraw and never replay the stored ticks.
+    private bool _combine;
+    [Display(Name = "Combine same level", GroupName = "2. Display", Order = 5,
+        Description = "Same-side orders in one bar and price band are drawn as one bubble.")]
+    public bool CombineLevels { get => _combine; set { _combine = value; this.RedrawChart(); } }
+
+    private int _combineTicks = 1;
+    [Display(Name = "Combine band (ticks)", GroupName = "2. Display", Order = 6,
+        Description = "Height, in ticks, of the price band that combined orders share.")]
+    [Range(1, 100)]
+    public int CombineTicks { get => _combineTicks; set { _combineTicks = Math.Clamp(value, 1, 100); this.RedrawChart(); } }
+
     #endregion
 
     private readonly object _gate = new();
@@ -142,6 +161,12 @@
     /// </summary>
     private List<BigTrade> _big = new(); // whole session, chart = subset of visible bars (cheap redraw)
 
+    /// <summary>
+    /// One bubble as drawn: a single big trade, or several same-side ones combined in one bar and
+    /// price band. Direction is +1 for buys and -1 for everything else, matching the colour choice.
+    /// </summary>
+    private readonly record struct Bubble(int Bar, double Price, double Volume, int Direction, int Count);
+
     public SelvolorBigTrades() : base(true)
     {
         this.EnableCustomDrawing = true;
@@ -161,18 +186,23 @@
         SubscribeToDrawingEvents(DrawingLayouts.Final);
     }
 
+    /// <summary>
+    /// Tick size shared by the detector and bubble combining; falls back to 0.25 when the
+    /// instrument is unknown or reports zero or less.
+    /// </summary>
+    private double InstrumentTick() => (double)(InstrumentInfo?.TickSize is > 0m ? InstrumentInfo.TickSize : 0.25m);
+
     private SelvolorTradeDetector NewDetector()
     {
         // Reads the current field values, so a replay started after a setter change uses the new
-        // settings; tick size falls back to 0.25 when the instrument is unknown or reports zero or
-        // less.
+        // settings.
         var d = new SelvolorTradeDetector
         {
             MinOrderVolume = (double)_minVol,
             SinglePrintVolume = (double)_single,
             WindowMillis = _window,
             MaxSpanTicks = _span,
-            TickSize = (double)(InstrumentInfo?.TickSize is > 0m ? InstrumentInfo.TickSize : 0.25m),
+            TickSize = InstrumentTick(),
         };
         return d;
     }
@@ -363,6 +393,48 @@
             RedrawChart();
     }
 
+    /// <summary>
+    /// Turns the visible big trades into bubbles. Orders whose bar lies before the first visible
+    /// bar are skipped. With combining off every order is its own bubble; with it on, orders that
+    /// share a bar, a side and a price band are summed into one bubble at their volume-weighted
+    /// price.
+    /// </summary>
+    private List<Bubble> BuildBubbles(List<BigTrade> trades, Func<long, int> barOf, int firstVisible)
+    {
+        var singles = new List<Bubble>(trades.Count);
+        foreach (var t in trades)
+        {
+            var bar = barOf(t.Ts);
+            if (bar < firstVisible)
+                continue;
+            // Colour only tells buys from everything else, so a side of 0 groups with sells.
+            singles.Add(new Bubble(bar, t.Price, t.Volume, t.Direction > 0 ? 1 : -1, 1));
+        }
+
+        var combine = _combine;
+        var bandTicks = _combineTicks;
+        if (!combine || singles.Count < 2)
+            return singles;
+
+        var tick = InstrumentTick();
+        var groups = new Dictionary<(int Bar, int Side, long Band), (double PriceVolume, double Volume, int Count)>();
+        foreach (var s in singles)
+        {
+            // Prices are snapped to whole ticks first so float noise cannot split one level, then
+            // the tick index is floored into fixed bands of bandTicks ticks.
+            var level = (long)Math.Round(s.Price / tick);
+            var band = (long)Math.Floor(level / (double)bandTicks);
+            var key = (s.Bar, s.Direction, band);
+            groups.TryGetValue(key, out var acc);
+            groups[key] = (acc.PriceVolume + s.Price * s.Volume, acc.Volume + s.Volume, acc.Count + 1);
+        }
+
+        var merged = new List<Bubble>(groups.Count);
+        foreach (var (key, acc) in groups)
+            merged.Add(new Bubble(key.Bar, acc.PriceVolume / acc.Volume, acc.Volume, key.Side, acc.Count));
+        return merged;
+    }
+
     protected override void OnRender(RenderContext dc, DrawingLayouts layout)
     {
         var container = ChartInfo?.PriceChartContainer;
@@ -437,17 +509,20 @@
 
         var labelColor = Color.FromArgb(240, 240, 240);
 
-        // Smaller orders first, so the heaviest rings are painted on top.
-        double largest = all.Max(b => b.Volume), max = (double)_minVol, reference = Math.Max(largest, max * 3.0);
-        foreach (var b in all.OrderBy(b => b.Volume))
-        {
-            var bar = BarOf(b.Ts);
-            if (bar < firstVisible)
-                continue;
-
+        // Orders before the first visible bar are dropped here; with combining on, same-side orders
+        // sharing a bar and price band become one bubble whose volume is their sum.
+        var bubbles = BuildBubbles(all, BarOf, firstVisible);
+        if (bubbles.Count == 0)
+            return;
+
+        // Smaller bubbles first, so the heaviest rings are painted on top; sizing is relative to the
+        // drawn bubbles, so a combined bubble is sized by its total.
+        double largest = bubbles.Max(b => b.Volume), max = (double)_minVol, reference = Math.Max(largest, max * 3.0);
+        foreach (var b in bubbles.OrderBy(b => b.Volume))
+        {
             // Bubbles are centred horizontally in the bar and skipped when their price lies more
             // than 40 px beyond the clip region.
-            var xc = ChartInfo.GetXByBar(bar, false) + (int)(container.BarsWidth / 2);
+            var xc = ChartInfo.GetXByBar(b.Bar, false) + (int)(container.BarsWidth / 2);
             var xp = container.GetYByPrice((decimal)b.Price, false);
             if (xp < clip.Top - 40 || xp > clip.Bottom + 40)
                 continue;
@@ -466,6 +541,9 @@
             if (_labels && r >= 9)
             {
                 var txt = b.Volume >= 10_000 ? (b.Volume / 1000d).ToString(StringTable.GetText092(), System.Globalization.CultureInfo.InvariantCulture) : b.Volume.ToString(StringTable.GetText034(), System.Globalization.CultureInfo.InvariantCulture);
+                // A combined bubble also shows how many orders it holds.
+                if (b.Count > 1)
+                    txt += " ×" + b.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 var fs = dc.MeasureString(txt, _font);
                 dc.DrawString(txt, _font, labelColor, xc - fs.Width / 2, xp - fs.Height / 2);
             }
